Store lookup by text is too picky about how the text is written. "Target 2010" resolves, but "target 2010" and " Target 2010" both come back as null, and so does "file system" or "File  System" with two spaces. A null result looks just like an unknown store, so a harmless spelling difference hides a store we do support. Looking up a store from a single piece of text should ignore letter case and surplus spaces, and looking it up by type and name should ignore letter case. Unknown names must still give null, and everything that resolves today must resolve to the same entry.

There are two ways into the lookup. GetStoreDetails(string) takes one piece of text, splits it on spaces, treats the first word as a store type if it recognises it, and hands the rest to the overload that takes an EStoreType and a name. That second overload is a plain switch over string labels. Both steps compare text exactly, and neither tells the caller that a near miss happened: the result is simply null, the same as for a store that does not exist.

The first cause sits in the store type word. Enum.IsDefined with a string matches member names case-sensitively, and the comment above it says so. For "target 2010" the first word is not recognised, storeLocation stays at Source, nameIndexStart stays at 0, and the name that gets looked up is the whole text "target 2010". No label has that text, so the caller gets null although the intent is plain.

The second cause is the spacing. Splitting " Target 2010" gives an empty first word, then "Target", then "2010". The empty word is no store type, so the lookup runs with Source and the name "Target 2010", which again finds nothing. The Trim after the loop does not help, because by then the type word has already been missed and has become part of the name.

Spaces inside a name fail in a different way. "File  System" with two spaces splits into "File", an empty word and "System". The loop adds a space after each word, including the empty one, so the joined name still has two spaces in the middle. The label is "File System" with one, and the result is null. A double space straight after the type word happens to work today, since it ends up at the edge where Trim removes it.

The third cause is the switch itself. "File System" returns SourceFileSystem, while "file system" falls through to null. The labels already show that this hurts: one store has two labels that differ only in the case of a single letter. Adding a label per spelling covers only the spellings someone thought of, so I want the comparison itself to ignore case instead of growing that list.

For the name I uppercase the incoming text once and write the labels in upper case. A dictionary with StringComparer.OrdinalIgnoreCase would do the same job, but the SharePoint-family names choose between a target and a source entry, so the table would need a pair per name or a separate table per type. It would also depend on being initialised after the static entries it holds. The switch has neither concern and keeps the choice visible beside each name.

I use ToUpperInvariant and not ToUpper. Under a Turkish culture the letter i uppercases to a dotted capital, so "File System" would stop matching "FILE SYSTEM" on such a machine although it matches today. The invariant form gives the same answer everywhere, which is what a fixed set of labels needs.

A null name needs care. Switching on a null string is legal in C# and simply matches no label, so the two-argument overload returns null for it now. Calling ToUpperInvariant directly would turn that into a NullReferenceException. One caller passes a field of a licensing record straight into this overload, and that field could probably be absent. The null-conditional call keeps the present result.

For the store type, the obvious shortcut is Enum.TryParse with ignoreCase set, and it is wrong here. It accepts numeric text as well as member names, so the store name "2010" on its own would be read as an EStoreType with the value 2010. The first word would be consumed, the remaining name would be empty, and a lookup that works today would return null. So I compare the word with Enum.GetNames using OrdinalIgnoreCase, and call Enum.Parse only on the member name that matched. That keeps numbers as store names, and a word that matches nothing yields Source, which is the default already in use.

With that in place, "target 2010" gives a first word that matches Target, nameIndexStart becomes 1, the name is "2010", and the result is TargetSharePoint2010. " Target 2010" is trimmed before the split and ends at the same entry. "File  System" matches no store type, the empty word is skipped, the joined name is "File System", it uppercases to "FILE SYSTEM", and SourceFileSystem comes back. All three give null at present.

The trim goes on the string before the split, in the same statement, which stays ahead of the try block. A null storeDetails therefore still throws NullReferenceException to the caller, as the comment there describes. I leave the split call itself alone and skip empty words in the loop, because that does not depend on how the separator constant is declared. Text that is empty or all spaces ends with an empty name, which no label matches, so it still returns null.

Uppercasing labels could make two of them collide, and the compiler rejects duplicates. The only such pair is the one that already differs by a single letter's case, and both of its labels return the same entry, so one label replaces the two. Every other label stays distinct, so a name that matches today still reaches the same return statement. Names that ignore storeLocation go on ignoring it; whether a Target request should get a source entry is a separate question that I leave alone.

What callers can notice is limited to null turning into an entry for text that differs in case or, in the single-text form, in spacing. The two-argument overload ignores case only; a name with stray spaces passed there still finds nothing. Other parts of the program compare InfoStoreName and StoreType on the entries they hold, and the entries are the same shared instances with the same values. The comments that promise case-sensitive matching have to change, and the one on Name should say that a new label must be in upper case, since a mixed-case one could never match.

A test should walk AllInfoStores and check that each entry's StoreType with its Name, as written, in lower case and in upper case, returns that same instance. For the single-text form it should pin "target 2010", " Target 2010" and "File  System" to their entries, and plain "2010" to the source entry, which guards against the numeric enum trap. It should also hold that an unknown name, an empty string and a null name in the two-argument overload all give null, and that a run under a Turkish culture changes nothing.

@@ -38,8 +38,9 @@
         public EStoreType StoreType { get; set; }
 
         /// <summary>
-        /// Each Name in the catalog is a case label in GetStoreDetails(EStoreType, string), so
-        /// lookups by an entry's own Name return that entry.
+        /// Each Name in the catalog, put in upper case, is a case label in
+        /// GetStoreDetails(EStoreType, string), so lookups by an entry's own Name return that
+        /// entry whatever the letter case. The label of a new entry must be in upper case too.
         /// </summary>
         public string Name { get; set; }
 
@@ -196,7 +197,8 @@
         /// <summary>
         /// Accepts text such as "Target 2010", which resolves to TargetSharePoint2010. Without a
         /// recognised leading EStoreType word, the store location defaults to Source: "Hummingbird
-        /// DM" keeps both words and returns SourceHummingbirdDM.
+        /// DM" keeps both words and returns SourceHummingbirdDM. Letter case and surplus spaces do
+        /// not matter, so " target  2010" resolves to the same entry as "Target 2010".
         /// </summary>
         public static InfoStoreDetails GetStoreDetails(string storeDetails)
         {
@@ -205,26 +207,30 @@
             var nameIndexStart = 0;
             // The split runs before the try block, so a null storeDetails throws
             // NullReferenceException to the caller instead of returning null.
-            var storeNameWords = storeDetails.Split(StringSplits.Space);
+            // Trimming first keeps a leading space from producing an empty first word, which would
+            // hide the EStoreType word behind it.
+            var storeNameWords = storeDetails.Trim().Split(StringSplits.Space);
             try
             {
                 Log.WriteLine(LogLevel.Debug, StaticMethods.LogClassName(),
                     "Getting InfoStoreDetails object for store details [{0}]", storeDetails);
 
-                // Enum.IsDefined with a string matches enum member names case-sensitively, so
-                // "target 2010" keeps Source and searches for the whole text "target 2010", which
-                // matches no case and yields null.
-                if (Enum.IsDefined(typeof(EStoreType), storeNameWords[0]))
+                // Without a store type word, storeLocation is Source and the first word stays part
+                // of the store name.
+                if (TryGetStoreType(storeNameWords[0], out storeLocation))
                 {
-                    storeLocation = (EStoreType) Enum.Parse(typeof(EStoreType), storeNameWords[0]);
                     nameIndexStart = 1;
                 }
 
                 // Joins the remaining words with one trailing space each. The Trim below removes
-                // the last one, so "Target Microsoft SP2019" becomes "Microsoft SP2019".
+                // the last one, so "Target File System" becomes "File System". Repeated spaces
+                // leave empty words, which are skipped.
                 for (var i = nameIndexStart; i < storeNameWords.Length; i++)
                 {
-                    infoStoreName += storeNameWords[i] + " ";
+                    if (storeNameWords[i].Length > 0)
+                    {
+                        infoStoreName += storeNameWords[i] + " ";
+                    }
                 }
 
                 infoStoreName = infoStoreName.Trim();
@@ -244,7 +250,28 @@
         }
 
         /// <summary>
-        /// Matches the name exactly and case-sensitively and returns a shared static instance. Only
+        /// Matches a word against the EStoreType member names, ignoring letter case. A word that
+        /// matches none of them gives false and Source.
+        /// </summary>
+        private static bool TryGetStoreType(string word, out EStoreType storeType)
+        {
+            // Enum.TryParse does not fit here: it also accepts numeric text, so the store name
+            // "2010" would be taken for a store type.
+            foreach (var typeName in Enum.GetNames(typeof(EStoreType)))
+            {
+                if (string.Equals(typeName, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    storeType = (EStoreType) Enum.Parse(typeof(EStoreType), typeName);
+                    return true;
+                }
+            }
+
+            storeType = EStoreType.Source;
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the whole name, ignoring letter case, and returns a shared static instance. Only
         /// SharePoint-family names honour storeLocation, and any value other than Target yields the
         /// source variant. For every catalog entry, passing its StoreType and Name returns that
         /// same entry.
@@ -253,7 +280,9 @@
         {
             // Several aliases share a case, so "SP2010", "SPS2010" and "2010" all return the same
             // 2010 entry.
-            switch (infoStoreName)
+            // The labels are in upper case to match the converted name. A null name stays null and
+            // matches no label.
+            switch (infoStoreName?.ToUpperInvariant())
             {
                 case "2003":
                     return storeLocation == EStoreType.Target ? TargetSharePoint2003 : SourceSharePoint2003;
@@ -266,54 +295,53 @@
                 case "2013":
                 case "SPS2013":
                     return storeLocation == EStoreType.Target ? TargetSharePoint2013 : SourceSharePoint2013;
-                case "SPOnline":
-                case "Microsoft Project Server":
+                case "SPONLINE":
+                case "MICROSOFT PROJECT SERVER":
                     return storeLocation == EStoreType.Target ? TargetSharePointOnline : SourceSharePointOnline;
                 case "2016":
                     return storeLocation == EStoreType.Target ? TargetSharePoint2016 : SourceSharePoint2016;
-                case "Microsoft SP2019":
+                case "MICROSOFT SP2019":
                     return storeLocation == EStoreType.Target ? TargetSharePoint2019 : SourceSharePoint2019;
                 // From here on, storeLocation is ignored: asking for a Target with these names
                 // still returns the source instance.
-                case "AquaLogic":
+                case "AQUALOGIC":
                     return SourceAquaLogic;
-                case "Oracle WebCenter":
-                case "Open Text":
+                case "ORACLE WEBCENTER":
+                case "OPEN TEXT":
                     return SourceOracleWCI;
-                case "Documentum":
+                case "DOCUMENTUM":
                     return SourceDocumentum;
-                case "Confluence":
+                case "CONFLUENCE":
                     return SourceConfluence;
-                case "Google":
+                case "GOOGLE":
                     return SourceGoogle;
-                case "DocuShare":
+                case "DOCUSHARE":
                     return SourceDocuShare;
-                case "ER&L Meridio 2009":
+                case "ER&L MERIDIO 2009":
                     return SourceeRoom;
-                case "Exchange":
+                case "EXCHANGE":
                     return SourceExchange;
-                case "File System":
+                case "FILE SYSTEM":
                     return SourceFileSystem;
-                case "HummingbirdDM":
-                case "Hummingbird DM":
+                case "HUMMINGBIRDDM":
+                case "HUMMINGBIRD DM":
                     return SourceHummingbirdDM;
-                case "LiveLink":
-                case "Livelink":
+                case "LIVELINK":
                     return SourceLiveLink;
-                case "ContentServer":
-                case "Content Server C++":
+                case "CONTENTSERVER":
+                case "CONTENT SERVER C++":
                     return SourceContentServer;
-                case "DocumentumCloud":
+                case "DOCUMENTUMCLOUD":
                     return SourceDocumentumCloud;
-                case "LotusNotes":
+                case "LOTUSNOTES":
                     return SourceLotusNotes;
-                case "SharePoint2001":
+                case "SHAREPOINT2001":
                     return SourceSharePoint2001;
-                case "FileNetP8":
+                case "FILENETP8":
                     return SourceFileNet;
-                case "HCP FileAdapter":
+                case "HCP FILEADAPTER":
                     return SourceHcp;
-                case "HPEContent":
+                case "HPECONTENT":
                 case "HPE":
                     return SourceHPEContent;
             }
